The grandma letter gambit pays 5 coins, 2 coins or nothing, and a player can miss both rolls round after round with no relief. Designers should be able to give it an optional consolation gift from the inspector. They choose how many misses in a row earn it and how many coins it pays, and the miss that completes the streak pays instead of playing Nope. Any gift restarts the count. It must be off by default, leaving odds, payouts and feedback as they are today. The count need not survive the gambit being destroyed.

Trigger makes at most two rolls. The first, 1 in 5 on m_OccurenceName_1, pays 5 coins; if it fails, the second, 1 in 3 on m_OccurenceName_2, pays 2. When both fail, the last branch sets both flags and calls m_Gambit.Nope(). Nothing in that branch remembers that it ran, so the tenth miss in a row is handled exactly like the first.

Taking the stated odds at face value, a miss happens with chance 4/5 times 2/3, which is 8 in 15. More than half the rounds therefore pay nothing, and three misses in a row come up about 15 percent of the time. A dry spell is ordinary for this gambit, and there is currently no way to soften it short of changing the literals in the two rolls.

Raising the odds is the obvious alternative, but it is the wrong tool. It would make the good rounds more frequent for everyone and still leave the long tail of misses in place. It would also probably contradict whatever text describes the gambit to the player. A counter of consecutive misses addresses the tail directly and leaves 1 in 5 and 1 in 3 alone.

Another route is to check the streak before rolling and skip the rolls when a gift is already due. I reject that because of the flags. They record which chance keys were rolled, and OnDestroy calls GetAndDecrement on each flagged key. If I skipped the rolls, the occurrence counters would probably advance differently with the option on than with it off, and the flags would need a further case. Deciding only after both rolls have failed means both keys are rolled and both flags are set, exactly as the miss branch does now.

The option needs two numbers: how many misses in a row complete a streak, and how many coins that is worth. I make both serialized fields so designers can tune them where the component is configured. The miss count defaults to 0, which means off, and the coin amount defaults to 1, below the smaller regular gift of 2. Existing prefabs that lack these values take the initializers, so they start with the option off. If the component turns out to be added purely from code, the inspector values would need another way in; that still has to be checked, though it is probably prefab-based like most Unity components.

I want the meaning of the count to be unambiguous: with a setting of 3, the third miss in a row is itself the one that pays, not the fourth. A setting of 1 then naturally means every miss pays the consolation, and 0 means none do. After paying, the counter goes back to zero, so a continuing dry spell pays again on the sixth miss and the ninth, rather than on every miss from the third onward.

Take four rounds that all miss, with the count at 3 and the amount at 1. Under the present lines the player sees Nope four times and gains 0 coins. Under the new lines rounds one and two play Nope, round three shows the visual effect and pays 1 coin, and round four plays Nope with the streak at 1. With the default of 0, all four rounds play Nope just as they do today.

Now take miss, miss, a win on the second roll, miss, with the same setting. Today that is two Nopes, 2 coins and another Nope. With the change it is the same, because the 2-coin gift clears the streak and the last miss counts as the first of a new one. Both winning branches have to perform that reset; forgetting it in one of them would quietly turn the rule into a total of misses instead of a run of them.

Paying a third kind of gift would mean a third copy of the same three calls: VisualEffect, IncreaseCoin and SpawnMoney, with the amount written twice. I fold them into one small helper that takes the amount and keeps that order. The regular gifts go through it with 5 and 2, so their effects, coins and animation are unchanged, and the coins added can never disagree with the coins shown.

The counter lives in the component and is not stored anywhere. If the gambit is destroyed, the streak goes with it, so OnDestroy has nothing to undo beyond the two keys. The consequence is that a gambit rebuilt after leaving a run probably starts with an empty streak. I accept that for an optional courtesy gift, since keeping it would mean touching saved data, and I leave a comment there so nobody looks for a missing rewind.

Trigger is public, so something besides the round start may call it. The counter therefore counts Trigger calls that miss, not rounds as such. That seems right to me: a call that pays like a round should also count like one when it misses. Negative settings are ruled out in the inspector with Min, and the off check uses less than or equal to zero, so a bad value set from code also behaves as off instead of paying on every miss.

A test should force the two rolls and pin down a few things. With the default setting, any number of misses gives only Nope and no coins. With 3, misses one and two give Nope, the third pays the configured amount without Nope, and the sixth pays again. A win through either roll restarts the count. Finally, a consolation round must leave both flags set, so destroying the gambit before the next player turn still decrements both keys.

@@ -1,6 +1,8 @@
 /*
  * At the start of each round, from BOARD_PLACEMENT to INGAME, rolls for a coin gift. A first roll
- * of 1 in 5 pays 5 coins; otherwise a second roll of 1 in 3 pays 2; otherwise Nope. Flags track
+ * of 1 in 5 pays 5 coins; otherwise a second roll of 1 in 3 pays 2; otherwise Nope, unless the
+ * optional consolation gift is due. That gift is off by default; when switched on, the miss that
+ * completes a run of m_MissesForConsolation pays m_ConsolationCoins instead of Nope. Flags track
  * which chance keys were rolled since the last player turn or board placement. OnDestroy calls
  * GetAndDecrement on each flagged key.
  */
@@ -18,6 +20,18 @@
         bool m_SaveOccurrence_2 = false;
         readonly string m_OccurenceName_1 = "GRANDMA_LETTER_1_CHANCE";
         readonly string m_OccurenceName_2 = "GRANDMA_LETTER_2_CHANCE";
+
+        [Header("Consolation gift")]
+        [Tooltip("How many misses in a row earn a consolation gift. 0 switches it off.")]
+        [SerializeField, Min(0)]
+        int m_MissesForConsolation = 0;
+        [Tooltip("Coins paid by the miss that completes the streak.")]
+        [SerializeField, Min(1)]
+        int m_ConsolationCoins = 1;
+
+        // Misses since the last gift of any kind. Only counted while the consolation is on.
+        int m_MissStreak = 0;
+
         void Start()
         {
             GameManager.Instance.onStateChanged += Behave;
@@ -29,6 +43,7 @@
             
             // The flags are cleared by the next player turn, so this only happens if the gambit is
             // destroyed between a round start and that turn.
+            // The miss streak needs no rewind: it is not stored and goes away with the gambit.
             if (m_SaveOccurrence_1)
             {
                 OccurrenceManager.Instance.GetAndDecrement(m_OccurenceName_1);
@@ -79,6 +94,33 @@
 
         }
 
+        // Every gift is paid the same way: the effect, then the coins, then the money animation.
+        void GiveGift(int coins)
+        {
+            VisualEffect();
+            ChessDataManager.Instance.IncreaseCoin(coins);
+            MoneyAnimationManager.Instance.SpawnMoney(transform, coins);
+        }
+
+        // Counts a miss and returns true when it completes the streak that earns the consolation.
+        // The streak then starts over, so a longer dry spell pays again after as many misses.
+        bool RegisterMiss()
+        {
+            if (m_MissesForConsolation <= 0)
+            {
+                return false;
+            }
+
+            m_MissStreak++;
+            if (m_MissStreak < m_MissesForConsolation)
+            {
+                return false;
+            }
+
+            m_MissStreak = 0;
+            return true;
+        }
+
         public override void Trigger()
         {
             // The first key is flagged in every branch, and the second only when its roll was
@@ -87,24 +129,29 @@
             {
                 m_SaveOccurrence_1 = true;
                 m_SaveOccurrence_2 = false;
-                VisualEffect();
-                ChessDataManager.Instance.IncreaseCoin(5);
-                MoneyAnimationManager.Instance.SpawnMoney(transform, 5);
+                m_MissStreak = 0;
+                GiveGift(5);
             } else if (ChanceManager.Instance.ComputeChance(1, 3, m_OccurenceName_2))
             {
                 m_SaveOccurrence_1 = true;
                 m_SaveOccurrence_2 = true;
-                VisualEffect();
-                //Gain (2)
-                ChessDataManager.Instance.IncreaseCoin(2);
-                MoneyAnimationManager.Instance.SpawnMoney(transform, 2);
+                m_MissStreak = 0;
+                GiveGift(2);
 
             } else
             {
                 m_SaveOccurrence_1 = true;
                 m_SaveOccurrence_2 = true;
-                // No coins and no effect here; Nope is the only feedback when both rolls fail.
-                m_Gambit.Nope();
+                // Both rolls were made, so both keys stay flagged even if the consolation pays.
+                if (RegisterMiss())
+                {
+                    GiveGift(m_ConsolationCoins);
+                }
+                else
+                {
+                    // No coins and no effect here; Nope is the only feedback for a plain miss.
+                    m_Gambit.Nope();
+                }
             }
         }
     }
